Save accepts any pair of matching prints, however poor they are. The print quality bars can both sit near the bottom, and the template is still uploaded. That template is then used for later matching. Save should refuse a pair whose combined print quality is too low. It should tell the user the current quality and the required quality, so they can rescan before anything is uploaded.

Today RequirementsForSavingMet runs two checks. BothImagesCaptured must be true, and bioDevice.MatchTemplate must accept m_RegMin1 and m_RegMin2 at the value 5. If both pass, it returns true and the template is built and uploaded. Nothing looks at how good the stored prints are. The capture handler's own comment says the hardware tolerates very poor prints. That is the reason for the (count - 10) * 2 adjustment. Even so, two weak prints that happen to match still go straight to the upload. The slot progress bars pbcPrint1 and pbcPrint2 already double as the stored print scores, clamped to 0..100. So the numbers needed to judge the pair are already on the form.

I want a single threshold on the average of the two slot print scores. A per-slot minimum would be the alternative, but it is harsher than it needs to be. One fair print and one very good print together give a usable template, and an average reflects that. The form already has GetAverage, which truncates with integer division. I'll use it rather than write a second averaging path. The threshold is a private constant next to the minutiae buffers, set to 40. Under the existing adjustment, that equals about 30 minutiae per print on average. I keep the comparison inclusive, so exactly 40 passes.

The check goes after the match succeeds, not before it. That way the two existing MessageHelper errors still appear in exactly the cases they appear today. Only a pair that currently matches can now be refused. MessageType comes from elsewhere, and I should not invent a new value there. So the refusal uses MessageBox.Show with a formatted text. The form already reports device errors that way. The message includes both the average and the required minimum. It also tells the user that clicking a slot clears it for a rescan, which is how slots are freed today. On refusal the method returns false, just as after the other errors. HandleButtonClick then leaves the form open with both slots intact. I also update the method's summary and the inline comments so they list the new condition.

Some examples. Slot scores of 50 and 35 average to 42 (85 / 2). That pair saves today and still saves. Scores of 30 and 45 average to 37. That pair saves today, but now it shows the warning and stays on the form. Scores of 40 and 41 give 40, which passes, and 39 and 40 give 39, which fails. A score of 0 in both slots cannot reach this point, because BothImagesCaptured would already be false for cleared slots.

A test should check the boundary: an average of exactly 40 is allowed and 39 is refused. It should also confirm two things. A non-matching pair still gets ErrorPrintsDontMatch rather than the quality warning. A missing slot still gets ErrorBuildingTemplate.

@@ -46,6 +46,12 @@
         /// </summary>
         private readonly byte[] m_RegMin1 = new byte[400];
         private readonly byte[] m_RegMin2 = new byte[400];
+        /// <summary>
+        /// The lowest average of the two slots' print scores that Save accepts. Print scores run
+        /// 0..100 after the minutiae adjustment, so 40 asks for roughly 30 minutiae per print on
+        /// average.
+        /// </summary>
+        private const int MinimumAveragePrintQuality = 40;
 
         #endregion
 
@@ -381,8 +387,9 @@
         }
 
         /// <summary>
-        /// Returns true only when both slot pictures hold an image and MatchTemplate accepts the
-        /// two buffers at the value 5 passed here. A cleared slot has a null picture, so stale
+        /// Returns true only when both slot pictures hold an image, MatchTemplate accepts the two
+        /// buffers at the value 5 passed here, and the average of the two stored print scores is
+        /// at least MinimumAveragePrintQuality. A cleared slot has a null picture, so stale
         /// minutiae left in its buffer cannot pass this check.
         /// </summary>
         private bool RequirementsForSavingMet()
@@ -391,17 +398,27 @@
             {
                 if (BothImagesCaptured(pbPrint1, pbPrint2))
                 {
-                    // Both slots must be filled before this runs, and then the two stored minutiae
-                    // must match. Otherwise the user sees an error and nothing is saved.
+                    // Both slots must be filled before this runs, then the two stored minutiae
+                    // must match, and then the pair must be good enough. Otherwise the user sees
+                    // an error and nothing is saved.
                     if (bioDevice.MatchTemplate(m_RegMin1, m_RegMin2, 5))
-                        return true;
+                    {
+                        // The progress bars hold the stored print scores, so their average is the
+                        // quality of the pair. Example: 50 and 35 give 42, which passes.
+                        int averagePrintQuality = GetAverage(pbcPrint1.Position, pbcPrint2.Position);
+                        if (averagePrintQuality >= MinimumAveragePrintQuality)
+                            return true;
+                        MessageBox.Show(string.Format("The average print quality of the two scans is {0}%, but at least {1}% is needed to save.\n\nClick a scan to clear it and capture that finger again.",
+                                                      averagePrintQuality, MinimumAveragePrintQuality),
+                                        "Print quality too low", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     else
                         MessageHelper.Show(MessageType.ErrorPrintsDontMatch); //prints need to match
                 }
                 else
                     MessageHelper.Show(MessageType.ErrorBuildingTemplate);
-                // Reached after either error message. The caller then stays on this form without
-                // uploading.
+                // Reached after any of the error messages. The caller then stays on this form
+                // without uploading.
                 return false;
             }
             catch (Exception e) { return false; }
